When a book has no chapters, the PPT selection area stays completely empty. A teacher can't tell an empty book from content that failed to load or is still loading. The view should show a short "no courseware" tip in that case. It must not disturb chapter navigation or the chapter-changed reporting for books that do have content.

Today the loader only builds anything when `oPPTChapterList.Count > 0`. For a book whose `chapterBeans` is empty, it clears any old children and adds nothing, not even the tail block, which the comment above the check states outright. So `InitData` on such a book leaves `stpContent` with zero children and the scroll viewer shows a blank panel. Nothing in the view explains why it is blank.

The natural place for the fix is an `else` on that same count check. A placeholder appears exactly when nothing else would be added. I keep the tip in `stpContent` rather than toggling a separate element in the XAML. This way it is cleared by the existing `Children.Clear()` on the next `LoadPPTItems`, with no extra state to reset. It also means the next load sees a non-empty panel and resets `m_CurUnitID` as it already does.

The main hazard is the two title scans. `ScrollToUnitTitle` and `ScrollViewer_ScrollChanged` walk the children and treat every `TextBlock` as a chapter title. `ScrollToUnitTitle` also calls `Tag.ToString()` without a null check. If the tip were a bare `TextBlock`, I would have to give it a Tag, which could then match a caller's id, or leave the Tag null, which would throw in `ScrollToUnitTitle`. Instead I wrap the tip text in a `Border` and add that. The `is TextBlock` checks look only at direct children, so both scans skip the tip. `ScrollToUnitTitle` on an empty book simply finds nothing, and the scroll handler never raises `UnitChanged`. `Border` lives in `System.Windows.Controls`, which is already imported. The styling follows `CreateUnitTitle`: the same left margin of 46, height 30 and font size 14, with a lighter `#999999` foreground so it reads as a hint rather than a title.

Example values. For a book with zero chapters, today the panel ends with 0 children; afterwards it has 1 child, the Border holding "暂无课件". For a book with 2 chapters and 3 PPTs in total, both before and after there are 2 title TextBlocks, 3 `PPTItem`s and the tail block, so 6 children. The `m_IsWhite` alternation is untouched because the new branch never reaches the item loop. A book whose chapters exist but contain no PPTs still shows its chapter titles. I deliberately leave that case alone, since the titles already tell the user something is there.

A test should pin three things. An empty book yields exactly one non-TextBlock child. Calling `ScrollToUnitTitle` with any id on that book neither throws nor scrolls. Loading a non-empty book afterwards removes the tip and restores the normal title/item/tail layout. The comment above the count check also has to change, since it currently says an empty book adds nothing.

@@ -161,7 +161,7 @@
             //加载新资源
             var stpContent = this.stpContent;
             var oPPTChapterList = this.m_CompanionPptBookBean.chapterBeans;
-            // A book with no chapters adds nothing, not even the tail block.
+            // A book with no chapters gets only an empty tip (no titles, no tail block).
             if (oPPTChapterList.Count > 0) {
                 for (var i = 0; i < oPPTChapterList.Count; i++) {
                     var oChapterBean = oPPTChapterList[i];
@@ -200,6 +200,29 @@
                 tbTail.Width = 0;
                 stpContent.Children.Add(tbTail);
             }
+            else {
+                // No chapters: show a tip instead of a blank area. It is a Border, not a
+                // TextBlock, so the chapter title lookups skip it.
+                stpContent.Children.Add(this.CreateEmptyTip());
+            }
+        }
+        /// <summary>
+        /// 创建无课件提示
+        /// </summary>
+        private Border CreateEmptyTip() {
+            var oTextBlock = new TextBlock();
+            oTextBlock.Text = "暂无课件";
+            oTextBlock.FontSize = 14;
+            oTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            oTextBlock.VerticalAlignment = VerticalAlignment.Center;
+            var oBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#999999");
+            oTextBlock.Foreground = oBrush;
+
+            var oBorder = new Border();
+            oBorder.Margin = new Thickness(46, 0, 0, 4);
+            oBorder.Height = 30;
+            oBorder.Child = oTextBlock;
+            return oBorder;
         }
         /// <summary>
         /// Each title's Tag holds the chapter id as a string; ScrollToUnitTitle and the scroll
